ReadNextDataFromEndpoint does not check the portion size it is given. A portion of zero returns empty lists indefinitely: nothing is downloaded and reading never finishes, so a caller waiting for the end of the endpoint can loop forever. A negative portion fails deep inside the list handling with a confusing error. A portion below one should be rejected up front with a clear message.

ReadNextDataFromEndpoint only downloads while the buffer holds fewer than Portion records and downloading has not finished. It then hands out either Portion records or everything buffered when no more than Portion remain. The method never checks Portion itself, and both of its uses of that value assume it is positive. The loop condition `unprocessedData.Count < Portion` can never be true for zero or a negative number. The delivery step compares `datafetch <= Portion` and then calls GetRange with whatever fetch ends up being.

Here is what happens right after SetEndpoint with Portion 0. The buffer is empty, so the loop does not run and no page is requested. Then `datafetch <= Portion` is `0 <= 0`, so fetch becomes 0. finishedDownloading is still false, so finishedReading stays false and the call returns an empty list. Every later call does exactly the same. The connector probably loops on IsFinishedReadingEndpoint around ReadNextDataFromEndpoint, so it would spin forever without an error. With Portion -5 the loop is again skipped, and `datafetch <= -5` is false for any buffer size. fetch stays -5, and GetRange(0, -5) throws an ArgumentOutOfRangeException that names GetRange's own count parameter. That tells the caller nothing about the argument they actually passed. With a positive portion such as 200, nothing goes wrong: the method downloads a page of 500 and returns 200, as the method's summary describes.

I want to reject a portion below one at the very top of the method, before the loop and before any state is read or changed. I considered clamping zero or negative values to one, or treating them as "return everything". That would silently invent a meaning for a value that is almost certainly a caller bug. "Everything" would also mean downloading the whole endpoint in one call, which defeats the portioned reading. Throwing ArgumentOutOfRangeException with the parameter name, the actual value and a plain message matches the constructor's habit of failing early with a readable message. Because the check runs first, a bad portion throws even before SetEndpoint has been called. It also never leaves start, the buffer or the finished flags half-updated.

Valid calls keep their behaviour exactly. For any Portion of 1 or more, the guard passes and the existing loop and delivery logic run unchanged. The only difference is that zero now throws instead of returning empty lists forever, and a negative value throws a clearer exception of the same type instead of the GetRange one. The summary above the method should state the new requirement, so that callers reading it know what is rejected.

A test should check four things. Portion 0 and Portion -1 both throw ArgumentOutOfRangeException with the parameter name "Portion". Neither of those calls issues a request or changes IsFinishedReadingEndpoint. A subsequent call with a valid portion still returns the first records of the endpoint.

@@ -131,9 +131,18 @@
         /// 200. The third call has 100 left, fetches the next page and gets 120, which is short, so
         /// downloading ends; it returns 200 of the 220. The fourth call returns the last 20 and
         /// marks reading finished.
+        /// Portion must be at least 1; a smaller value throws an ArgumentOutOfRangeException before
+        /// any request is made or any paging state changes.
         /// </summary>
         public IEnumerable<JToken> ReadNextDataFromEndpoint(int Portion)
         {
+            // A portion below one can never be satisfied: zero would return empty lists without
+            // ever downloading or finishing, and a negative value would only fail inside GetRange.
+            if (Portion < 1)
+            {
+                throw new ArgumentOutOfRangeException("Portion", Portion, "The portion of records to read must be at least 1.");
+            }
+
             // If a request throws, the exception leaves this loop before newData is added, so
             // start and the buffer keep their earlier values.
             while (unprocessedData.Count < Portion && !finishedDownloading)
